Several actions can stay active over many rounds of a battle. Today, round start and round end play them newest first, although their first effects ran in cast order. The effects held per target go backwards as well, including when a unit dies and when the battle is released. An action cast from within another's first effects is also listed ahead of it. Reports and outcomes should follow cast order, and per-target effects the order in which targets were first reached. Anything that joins during a pass must still wait for the next one.

The controller keeps unfinished actions in a list, and a context joins that list by being appended at the end of the cast. The oldest action is therefore normally at index 0 and the newest at the last index. The round methods then walk the list from Count - 1 down to 0, so the newest action plays first. The cast itself runs RoundUpdate immediately, so in the round where actions are cast they play in cast order, and in every later round they play the other way round.

Take two actions, A cast first and B second, both still running. The list is A, B. Under the present lines OnRoundStart calls B and then A, and OnRoundEnd does the same. The instruction container passed to both calls therefore receives whatever B reports ahead of whatever A reports. With the new lines the calls are A then B, in both methods, which matches the order of the cast round.

This matters beyond presentation. If A heals a unit and B damages it, playing B first may kill the unit before the heal lands, and if both deal damage, the order decides which one takes the last health points. Contexts also depend on the simulation's random generator, so the order probably decides which action gets which draw. A rule that silently flips after the first round is hard to justify to a player or a designer.

The per-target effect controllers have the same problem. They are walked downwards at round start, at round end, when a unit dies and when the battle is released. Release makes the inconsistency plain: it walks the effect controllers from the end, and right below that it walks the action contexts from index 0. I see no dependency between targets that calls for unwinding them last to first, so first-reached order is the natural reading there too.

I think the downward loops exist for safety rather than for order. Playing an action can reach a new target, which probably appends a controller, and it may lead to another cast, which appends a context. Counting down means that anything appended during the walk is never visited in that walk. That property is worth keeping, because otherwise an action cast during round start could be advanced a second time in the same pass.

So simply turning the loops into upward ones against the live Count would be wrong. With the list A, B, if playing A led to a cast C that stays active, a live upward loop would go on to B and then to C, whereas today C waits. I take an array of the list before the first step and walk that array upwards. A and B play, C waits for the next pass, and the list is free to change meanwhile.

The alternative is to remember the starting Count and index into the live list. That works as long as contexts only ever arrive at the end, but the cast itself also needs attention, and the fix there places a context before others. An index into a list that can shift underneath it could then visit one entry twice and miss another. The array costs a small allocation per pass, which I accept in a turn-based simulation.

The cast issue is narrower. ExecuteBattleAction runs RoundUpdate first and appends the context afterwards. If the effects of that first update lead to another cast that remains active, the inner context is appended before the outer one. With an empty list, outer A and inner B end up as B, A. Walking upwards would then still play B first, so correcting the loops alone leaves this case wrong.

I record the number of kept contexts just before the try block and insert the context at that index afterwards. In the same example the recorded index is 0, B goes in at 0, then A is inserted at 0, giving A, B. With two inner casts B and C, the list is B, C when A returns and becomes A, B, C. When nothing is cast inside, the recorded index equals the current Count and the insertion behaves exactly like the present append.

Registering the context before RoundUpdate would give the same order, but it has a side effect I do not want: the action would be listed as kept while its first effects are still executing, and it would have to be withdrawn if it finished at once or threw. Keeping the insertion after the update means the list still gains an entry only when the state is not Finished. I cap the index with Math.Min, because if the list were shortened during the update an insertion past its end would throw, where the present Add would not.

I put the walking rule in two small private helpers, one for contexts and one for effect controllers, each taking the call to make as a delegate. Six loops currently spell out the same downward walk, and repeating an array and an upward loop in each would invite the next one to drift. The second helper takes its array when it is called, so controllers created while the contexts play are still included in the same round's effect pass, as the live Count does now.

Some things deliberately stay put. The contexts still play before the effect controllers within a round, and finished contexts are still removed after both. The container is still assigned at the top of the round methods, and OnUnitDeath still restores the previous one after its walk. The second loop in Release already goes upwards, so I leave it alone; moving it to the array would also change what happens to anything appended while it runs.

Callers keep the same signatures, and the simulation's calls for round start, round end, unit death and release need nothing new. What they can notice is the order of reported instructions, and results wherever two running actions interact. The exposed BattleActionContexts list also changes order when casts are nested, so its order deserves a line of documentation. A battle replayed from a fixed seed with several running actions may resolve differently, so any stored expectation of that sort has to be checked.

Tests should pin the order with two long-running actions: container entries for A precede those for B at round start and at round end. A second case should have an action whose first effect casts another, and expect the outer one first in BattleActionContexts. A third should cast during a round pass and check that the new action is not advanced until the following pass. Finally, effects on two targets should be interrupted and released in the order the targets were first reached.

@@ -25,6 +25,9 @@
 		this.Simulation = battleSimulation;
 	}
 
+	/// <summary>
+	/// The contexts of the actions not finished yet, in the order the actions were cast.
+	/// </summary>
 	public IList<BattleActionContext> BattleActionContexts
 	{
 		get
@@ -50,6 +53,7 @@
 		BattleActionContext context = new BattleActionContext(this, battleAction, battleEffects, initiator, activator, targets, (float)this.Simulation.BattleSimulationRandom.NextDouble());
 		IInstructionContainer previousContainer = this.CurrentInstructionContainer;
 		this.CurrentInstructionContainer = instructionContainer;
+		int castIndex = this.battleActionContexts.Count;
 		try
 		{
 			context.RoundUpdate(instructionContainer);
@@ -61,7 +65,9 @@
 
 		if (context.State != BattleAction.State.Finished)
 		{
-			this.battleActionContexts.Add(context);
+			// The effects executed above may have cast other actions, which are already kept: this
+			// one was cast before them, so it takes its place ahead of them.
+			this.battleActionContexts.Insert(Math.Min(castIndex, this.battleActionContexts.Count), context);
 		}
 
 		return context;
@@ -107,35 +113,27 @@
 		return periods.ToArray();
 	}
 
+	/// <summary>
+	/// Starts the round for the actions, in the order they were cast, then for the effects applied
+	/// to each target.
+	/// </summary>
 	public void OnRoundStart(IInstructionContainer instructionContainer)
 	{
 		this.CurrentInstructionContainer = instructionContainer;
-		for (int index = this.battleActionContexts.Count - 1; index >= 0; index--)
-		{
-			this.battleActionContexts[index].OnRoundStart(instructionContainer);
-		}
-
-		for (int index = this.effectControllers.Count - 1; index >= 0; index--)
-		{
-			this.effectControllers[index].OnRoundStart(instructionContainer);
-		}
-
+		this.PlayActionContexts((BattleActionContext context) => context.OnRoundStart(instructionContainer));
+		this.PlayEffectControllers((BattleEffectController controller) => controller.OnRoundStart(instructionContainer));
 		this.RemoveFinishedContexts();
 	}
 
+	/// <summary>
+	/// Ends the round for the actions, in the order they were cast, then for the effects applied
+	/// to each target.
+	/// </summary>
 	public void OnRoundEnd(IInstructionContainer instructionContainer)
 	{
 		this.CurrentInstructionContainer = instructionContainer;
-		for (int index = this.battleActionContexts.Count - 1; index >= 0; index--)
-		{
-			this.battleActionContexts[index].OnRoundEnd(instructionContainer);
-		}
-
-		for (int index = this.effectControllers.Count - 1; index >= 0; index--)
-		{
-			this.effectControllers[index].OnRoundEnd(instructionContainer);
-		}
-
+		this.PlayActionContexts((BattleActionContext context) => context.OnRoundEnd(instructionContainer));
+		this.PlayEffectControllers((BattleEffectController controller) => controller.OnRoundEnd(instructionContainer));
 		this.RemoveFinishedContexts();
 	}
 
@@ -146,11 +144,7 @@
 	{
 		IInstructionContainer previousContainer = this.CurrentInstructionContainer;
 		this.CurrentInstructionContainer = instructionContainer;
-		for (int index = this.effectControllers.Count - 1; index >= 0; index--)
-		{
-			this.effectControllers[index].OnUnitDeath(unit, instructionContainer);
-		}
-
+		this.PlayEffectControllers((BattleEffectController controller) => controller.OnUnitDeath(unit, instructionContainer));
 		this.CurrentInstructionContainer = previousContainer;
 	}
 
@@ -161,10 +155,7 @@
 	public void Release(IInstructionContainer instructionContainer)
 	{
 		this.CurrentInstructionContainer = instructionContainer;
-		for (int index = this.effectControllers.Count - 1; index >= 0; index--)
-		{
-			this.effectControllers[index].ReleaseBattleEffect(instructionContainer);
-		}
+		this.PlayEffectControllers((BattleEffectController controller) => controller.ReleaseBattleEffect(instructionContainer));
 
 		for (int index = 0; index < this.battleActionContexts.Count; index++)
 		{
@@ -173,6 +164,32 @@
 
 		this.battleActionContexts.Clear();
 		this.CurrentInstructionContainer = null;
+	}
+
+	/// <summary>
+	/// Plays the step for every action kept when the pass starts, in the order they were cast. The
+	/// actions cast during the pass wait for the next one.
+	/// </summary>
+	private void PlayActionContexts(Action<BattleActionContext> step)
+	{
+		BattleActionContext[] contexts = this.battleActionContexts.ToArray();
+		for (int index = 0; index < contexts.Length; index++)
+		{
+			step(contexts[index]);
+		}
+	}
+
+	/// <summary>
+	/// Plays the step for every effect controller known when the pass starts, in the order their
+	/// targets were first reached. The controllers created during the pass wait for the next one.
+	/// </summary>
+	private void PlayEffectControllers(Action<BattleEffectController> step)
+	{
+		BattleEffectController[] controllers = this.effectControllers.ToArray();
+		for (int index = 0; index < controllers.Length; index++)
+		{
+			step(controllers[index]);
+		}
 	}
 
 	private BattleEffectController GetEffectController(BattleSimulationTarget target, bool create)
